Tags placed in an elevation view can land on top of dimension values and spot elevations. The scene handed to placement lists text notes and existing tags as areas to avoid, but says nothing about dimensions, and elevations are usually full of them. A tag printed over a figure makes the drawing unreadable. Visible dimension text and spot dimensions should be kept clear by default, while the space along the dimension lines stays usable. Hidden dimensions and constraints should not block anything. A dimension that cannot be read should give a note with its id, not stop the run.

The scan decides what counts as an obstacle in its annotation branch. An element whose category type is `Annotation` contributes its view bounding box only if it is a `TextNote`, a `SpatialElementTag`, or belongs to a tag category. Everything else in that branch reaches the `continue` and vanishes. A dimension is an annotation, but it is neither of those classes, and its category is probably not a tag category, so the scene never mentions it.

The cheapest fix would be to add `Dimension` to that condition and reuse `get_BoundingBox(view)`. I reject it for ordinary dimensions. That box spans the whole dimension, lines included, so a string running across a facade, with witness lines reaching down to the objects, would block most of the area where tags belong. What must stay legible is the figure. The obstacle should therefore sit around each value, and the gaps between values should remain free.

A spot elevation is different. It is a compact symbol with its text beside it, and its text position is less dependable to read through the API. For `SpotDimension` the whole view box is the right shape and costs little space, so that one case keeps the approach already used for text notes.

For the rest, Revit exposes a text position but no text rectangle, so I have to estimate one. The height comes from the dimension type's text size, which is a paper size in feet, multiplied by `view.Scale`. The length comes from the character count of the longest row times 0.8 of that height, which is slightly generous for common fonts. `TextPosition` is the drag point and not the centre of the text, so I reach equally far to both sides, by the number of rows plus one half, times the height. The result is a little larger than the printed text on purpose. I add no clearance here, because the scene already carries a separate padding value.

Take a single horizontal dimension reading "3500" in 2.5 mm text at scale 100. Today it adds nothing to `obstacles`, so a tag may sit squarely on the number. With the new code the height is 2.5 / 304.8 × 100, about 0.82 ft. Half the length is 4 × 0.82 × 0.8 / 2, about 1.31 ft, and the reach across is 1.5 × 0.82, about 1.23 ft. The obstacle is roughly 2.62 ft by 2.46 ft around the drag point. A chain with three such segments gives three boxes of that size, with the line between them open.

Orientation matters, since vertical dimensions are common in elevations and their text normally runs along the line. I take the direction from the dimension's curve when it is a `Line`, and cross it with the view direction to get the other axis. An angular or radial dimension has no single direction, so there I use the larger of the two reaches both ways. `projection.Rectangle` takes a model-aligned box, so I add up the absolute components of both reaches. For a horizontal or vertical dimension in an upright view this projects back to exactly the intended size, even when the view is turned in plan. A sloping dimension gets a somewhat larger box, which errs on the safe side.

Multi-segment dimensions need care, because the text properties on `Dimension` itself are meant for a dimension with a single value. I read `Segments` only when `NumberOfSegments` is above one, and the dimension itself otherwise, so a count of zero or one takes the same path. Prefix, suffix, an override, and the rows above and below all change how much room the text takes, so they go into the estimate. An overridden value replaces the measured one, because the override is what gets printed.

Visibility has to follow what tags already get. The two early checks skip tags that are hidden individually, hidden by category, or excluded by temporary hide/isolate. If dimensions bypassed them, a hidden one could push tags away from a spot that looks empty. I widen both checks to dimensions through one shared condition. Constraints are also `Dimension` elements, under their own category, and they do not print, so I leave them out when sorting the scan.

Failure handling is the main judgement call. An existing tag without reliable bounds aborts the collection. Doing the same for dimensions would make views fail that get through today merely because one dimension is odd. A note with the element id is better: the user learns which dimension is unprotected, and the run goes on. The boxes for one dimension are returned together or not at all, so the wording "not kept clear" holds for the whole element.

I gather dimensions in a list during the scan and turn them into boxes after the measuring transaction, just before `FixedObstacles` is filled. Both that list and the JSON array are built from `obstacles`, so both receive the new rectangles. Sorting by id keeps the obstacles and notes for dimensions in a stable order, and `Check(cancelled)` runs per dimension as it does for existing tags.

`ElevationTagHandlers` calls `Collect` with six arguments, and the signature stays as it is. It passes the `notes` list in itself, so the new entries arrive by the route it already uses. The keys of the scene object do not change either; only the obstacle array grows. Whether the notes window words such an entry well still has to be checked.

Tests need a real Revit document. They should pin one box for a single dimension, one per segment for a chain, and none for a hidden dimension or a constraint. A vertical dimension should give a box that is longer upwards once its text is long enough, since "3500" alone is nearly square. A spot elevation should match its view bounds, and a dimension with unreadable text should leave a note with its id while the scene is still returned. A font with an unusual width factor can outgrow the estimate, and I accept that for now.

@@ -20,6 +20,10 @@
         /// </summary>
         private const int MaximumElements = 10000;
         /// <summary>
+        /// Estimated width of one character of dimension text, as a fraction of the text height.
+        /// </summary>
+        private const double DimensionCharacterWidth = .8;
+        /// <summary>
         /// A null delegate means no cancellation; the thrown OperationCanceledException is rethrown
         /// past the per-target catch below.
         /// </summary>
@@ -35,6 +39,54 @@
         /// of [x, y] pairs.
         /// </summary>
         private static JArray Loops(IEnumerable<List<double[]>> loops) { JArray result = new JArray(); foreach (List<double[]> cutter in loops) { JArray part = new JArray(); foreach (double[] coordinate in cutter) part.Add(new JArray(coordinate[0], coordinate[1])); result.Add(part); } return result; }
+        /// <summary>
+        /// The rows of text printed for one dimension value; an override replaces the measured
+        /// value.
+        /// </summary>
+        private static string[] DimensionRows(string above, string prefix, string replacement, string value, string suffix, string below) {
+            return new string[] { above, prefix + (string.IsNullOrEmpty(replacement) ? value : replacement) + suffix, below };
+        }
+        /// <summary>
+        /// The position is the drag point of the text and not its centre, so the box reaches
+        /// equally far to both sides. Without a direction the larger reach is used both ways.
+        /// </summary>
+        private static Rect2 DimensionValueBox(View view, ElevationProjection projection, XYZ position, string[] rows, double height, XYZ along) {
+            if (position == null) throw new InvalidOperationException("The text position is not available.");
+            int count = 0, longest = 0;
+            foreach (string row in rows) { if (string.IsNullOrEmpty(row)) continue; count++; longest = Math.Max(longest, row.Length); }
+            if (count == 0) throw new InvalidOperationException("The text is not available.");
+            double length = longest * height * DimensionCharacterWidth * .5, depth = (count + .5) * height;
+            if (along == null) { along = view.RightDirection; length = depth = Math.Max(length, depth); }
+            XYZ run = along * length, rise = view.ViewDirection.CrossProduct(along) * depth;
+            XYZ extent = new XYZ(Math.Abs(run.X) + Math.Abs(rise.X), Math.Abs(run.Y) + Math.Abs(rise.Y), Math.Abs(run.Z) + Math.Abs(rise.Z));
+            BoundingBoxXYZ box = new BoundingBoxXYZ(); box.Min = position - extent; box.Max = position + extent;
+            return projection.Rectangle(box);
+        }
+        /// <summary>
+        /// A spot dimension gives its whole box; any other dimension gives one box per value, so
+        /// the space along its lines stays free. Throws when any part cannot be read.
+        /// </summary>
+        private static List<Rect2> DimensionBoxes(Dimension dimension, View view, ElevationProjection projection) {
+            List<Rect2> result = new List<Rect2>();
+            if (dimension is SpotDimension) {
+                BoundingBoxXYZ spotBox = dimension.get_BoundingBox(view);
+                if (spotBox == null) throw new InvalidOperationException("The spot dimension has no bounds in this view.");
+                result.Add(projection.Rectangle(spotBox));
+            } else {
+                DimensionType type = dimension.DimensionType; Parameter size = type == null ? null : type.get_Parameter(BuiltInParameter.TEXT_SIZE);
+                if (size == null || size.AsDouble() <= 0) throw new InvalidOperationException("The text size is not available.");
+                // The text size is a paper size in feet, so only the view scale is applied.
+                double height = size.AsDouble() * view.Scale;
+                Line line = dimension.Curve as Line; XYZ along = line == null ? null : line.Direction;
+                if (dimension.NumberOfSegments > 1) {
+                    foreach (DimensionSegment part in dimension.Segments) result.Add(DimensionValueBox(view, projection, part.TextPosition, DimensionRows(part.Above, part.Prefix, part.ValueOverride, part.ValueString, part.Suffix, part.Below), height, along));
+                } else {
+                    result.Add(DimensionValueBox(view, projection, dimension.TextPosition, DimensionRows(dimension.Above, dimension.Prefix, dimension.ValueOverride, dimension.ValueString, dimension.Suffix, dimension.Below), height, along));
+                }
+            }
+            foreach (Rect2 rect in result) if (!ElevationLayout.GoodRect(rect)) throw new InvalidOperationException("The text bounds are invalid.");
+            return result;
+        }
         internal static ElevationSceneState Collect(Document document, View view, ElevationConfig config, ElevationProjection projection, Func<bool> cancelled, List<ElevationNote> notes) {
             ElevationSceneState result = new ElevationSceneState();
             try {
@@ -42,6 +94,7 @@
                 // been remapped.
                 result.Covered.UnionWith(ElevationCoverage.Collect(document, view));
                 Dictionary<long, ElevationTargetContext> contexts = new Dictionary<long, ElevationTargetContext>(); List<IndependentTag> labels = new List<IndependentTag>(); Dictionary<long, List<RoomTag>> roomTags = new Dictionary<long, List<RoomTag>>(); List<Rect2> obstacles = new List<Rect2>(); JArray masks = new JArray();
+                List<Dimension> dimensions = new List<Dimension>();
                 // The collector is copied into a list so the loop can index it and check for
                 // cancellation at fixed counts.
                 List<Element> candidateSource = new List<Element>(); foreach (Element item in new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType()) candidateSource.Add(item);
@@ -49,10 +102,11 @@
                     // Checks at i = 0, 100, 200 and so on, not on every element.
                     if (i % 100 == 0) Check(cancelled);
                     Element element = candidateSource[i];
-                    // Hidden tags are skipped here, so they become neither obstacles nor existing
-                    // labels for a target.
-                    if ((element is IndependentTag || element is RoomTag) && (element.IsHidden(view) || (element.Category != null && (view.CanCategoryBeHidden(element.Category.Id) && view.GetCategoryHidden(element.Category.Id))))) continue;
-                    if ((element is IndependentTag || element is RoomTag) && view.IsTemporaryHideIsolateActive() && !view.IsElementVisibleInTemporaryViewMode(Autodesk.Revit.DB.TemporaryViewMode.TemporaryHideIsolate, element.Id)) continue;
+                    // Hidden tags and dimensions are skipped here, so they become neither
+                    // obstacles nor existing labels for a target.
+                    bool hideable = element is IndependentTag || element is RoomTag || element is Dimension;
+                    if (hideable && (element.IsHidden(view) || (element.Category != null && (view.CanCategoryBeHidden(element.Category.Id) && view.GetCategoryHidden(element.Category.Id))))) continue;
+                    if (hideable && view.IsTemporaryHideIsolateActive() && !view.IsElementVisibleInTemporaryViewMode(Autodesk.Revit.DB.TemporaryViewMode.TemporaryHideIsolate, element.Id)) continue;
                     // Room tags are grouped by the room id that ElevationRooms.LocalTagRoomId
                     // returns; a room with a tag in this list gets no new measured target.
                     RoomTag roomTag = element as RoomTag; if (roomTag != null) { long owner = ElevationRooms.LocalTagRoomId(roomTag); List<RoomTag> list; if (!roomTags.TryGetValue(owner, out list)) { list = new List<RoomTag>(); roomTags[owner] = list; } list.Add(roomTag); continue; }
@@ -62,9 +116,15 @@
                     // rethrown with the region error message.
                     FilledRegion region = element as FilledRegion; if (region != null) { try { foreach (List<double[]> loop in projection.Loops(region.GetBoundaries())) { JArray part = new JArray(); foreach (double[] coordinate in loop) part.Add(new JArray(coordinate[0], coordinate[1])); masks.Add(part); } continue; } catch (Exception exception) { throw new InvalidOperationException("Could not read a filled region: " + exception.Message); } }
                     Category category = element.Category; if (category == null) continue;
-                    // Among annotations, only text notes, spatial element tags and tag categories
-                    // become obstacles, using their bounds in this view.
-                    if (category.CategoryType == CategoryType.Annotation) { if (element is TextNote || element is SpatialElementTag || category.IsTagCategory) { BoundingBoxXYZ screenBox = element.get_BoundingBox(view); if (screenBox != null) obstacles.Add(projection.Rectangle(screenBox)); } continue; }
+                    // Among annotations, text notes, spatial element tags and tag categories
+                    // become obstacles, using their bounds in this view. Dimensions are kept for
+                    // later, except constraints, which do not print.
+                    if (category.CategoryType == CategoryType.Annotation) {
+                        Dimension dimension = element as Dimension;
+                        if (dimension != null) { if (ElevationRevit.Id(category.Id) != (long)BuiltInCategory.OST_Constraints) dimensions.Add(dimension); }
+                        else if (element is TextNote || element is SpatialElementTag || category.IsTagCategory) { BoundingBoxXYZ screenBox = element.get_BoundingBox(view); if (screenBox != null) obstacles.Add(projection.Rectangle(screenBox)); }
+                        continue;
+                    }
                     // Rooms and other spatial elements are excluded here because ElevationRooms
                     // supplies them below.
                     if (category.CategoryType != CategoryType.Model || element is SpatialElement) continue;
@@ -158,6 +218,14 @@
                         foreach (IndependentTag label in labels) { Check(cancelled); BoundingBoxXYZ box = label.get_BoundingBox(view); if (box == null) throw new InvalidOperationException("An existing tag has no reliable bounds. No new tags created."); Rect2 rect = projection.Rectangle(box); if (!ElevationLayout.GoodRect(rect)) throw new InvalidOperationException("An existing tag has no reliable bounds. No new tags created."); obstacles.Add(rect); obstacles.AddRange(ElevationTagApi.LeaderBoxes(label, projection, rect, config.Clearance * view.Scale / 304.8)); }
                     } finally { if (transaction.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started) transaction.RollBack(); }
                 }
+                // Dimension text is kept clear as well; a dimension that cannot be read becomes a
+                // note with its id, and the loop continues.
+                dimensions.Sort(delegate(Dimension a, Dimension b) { return ElevationRevit.Id(a.Id).CompareTo(ElevationRevit.Id(b.Id)); });
+                foreach (Dimension dimension in dimensions) {
+                    Check(cancelled);
+                    try { obstacles.AddRange(DimensionBoxes(dimension, view, projection)); }
+                    catch (Exception exception) { notes.Add(new ElevationNote { Id = ElevationRevit.Id(dimension.Id), Reason = "Dimension not kept clear: " + exception.Message }); }
+                }
                 result.FixedObstacles.AddRange(obstacles);
                 JArray obstaclesJson = new JArray(); foreach (Rect2 rect in obstacles) obstaclesJson.Add(Rect(rect));
                 // The crop shape is projected into the same 2D frame as bounds, masks and
